When a text signature is applied to a word-processing document, a requested page is signed only if a top-level run starts on it. A page holding just an empty paragraph or a picture, or only the tail of a long run that began on the page before, is passed over silently. Such a page should also be signed, once, provided a paragraph of the document body ends on it. Those signatures should be recorded, logged and counted in progress like the others. Pages that can be signed today must keep their signature at the same run.

The present loop in `Sign` walks `document.GetChildNodes(NodeType.Run, true)` and asks the layout collector for each run's page with `GetStartPageIndex`. If that page is in `pages` and `DocumentHelpers2.IsTopLevelRun` accepts the run, the page is signed there. So the only thing that can carry a signature is a run, and the only page it can sign is the one it starts on. When the runs are exhausted, whatever is left in `pages` is dropped without a word.

That leaves ordinary pages unsigned. The simplest is a blank document: one empty paragraph, no runs, `pages` equal to [1]. The loop body never executes, so nothing is inserted. A page whose only content is a picture has the same problem, because a picture is not a run. A less obvious case is a long paragraph stored as a single run that starts on page 1 and ends on page 2. With `pages` equal to [1, 2], the run reports page 1, that page is signed, and 2 stays in the list, because no run starts there.

The natural second choice of anchor is a paragraph. Every one of those pages has a paragraph mark on it, even where it has no run that starts there. I want the runs to keep priority, though, because a page that is signed today should have its shape inserted at exactly the same run as before. So the walk offers all the runs first, in their current order, and only then the paragraphs. By the time the first paragraph comes up, every page that a top-level run can sign has already left the list.

For a paragraph I use `GetEndPageIndex` rather than `GetStartPageIndex`. `DocumentBuilder.MoveTo` puts the cursor before a run, but at the end of a paragraph when it is given one, so the inserted shape sits next to the paragraph mark. The page to compare with `pages` has to be the page of that insertion point. In the two-page example the paragraph starts on page 1 and ends on page 2. Using the start would report 1, which is already signed, and miss page 2 again, while using the end reports 2 and signs it.

Not every paragraph is suitable. `GetChildNodes` with `true` also returns paragraphs in table cells, text boxes, headers and footers, and a shape anchored there could be repeated or placed relative to its container. I therefore accept only a paragraph whose parent node is the `Body`. Runs keep going through `IsTopLevelRun` untouched. As today, the check happens only once the page is known to be requested, and an anchor that fails it does not use up the page, so a later paragraph can still sign it.

I considered splitting a long run at the page boundary so that a new run would start on the second page. That would rewrite the user's text nodes merely to place an image, and it would do nothing for empty or picture-only pages. A separate second loop after the first would work, but it would need the whole signing body either twice or moved out. Feeding both kinds of node to the existing loop through a small iterator leaves the shape setup, the recording and the logging as one piece of code. The loop variable becomes a `Node`, which `MoveTo` accepts for both kinds.

The iterator is lazy, and that matters for the stopping rules. If the list empties during the runs, or the progress callback returns false, `Sign` returns and the paragraphs are never fetched. An empty page list still ends the walk after the first node. Inserting a shape while a node collection is being walked is what already happens with runs, and the shape is neither a run nor a paragraph, so the second collection should cope equally well.

Traced through the new lines, the blank document gives one paragraph with end page 1, its parent is the body, and page 1 is signed. In the two-page case page 1 is signed at the run as before, then the paragraph reports 2 and page 2 is signed at its end. Some gaps remain, and I accept them. If that single run covers pages 1 to 3, page 2 has neither a run start nor a paragraph end and stays unsigned. A page filled entirely by a table probably stays unsigned too. The comment at the top should state the limit plainly.

Callers notice one difference: documents with such pages get more signatures, each with its own log entry and progress report. Signatures on those pages also come after all the run-based ones, so page 2 can be recorded after page 3. The program reaches this class through `GetOrCreate().Sign(processor, options)`, and that signature does not move. Since the instance is probably shared, the new helpers are static and keep no state.

Tests should pin down the blank document, a picture-only page between two text pages, and the two-page run, each with exactly one shape per requested page. They should also check that a document where every page has a top-level run gets its shapes before the same runs as today, and that a paragraph inside a table cell or header is never chosen. One more test should have the progress callback return false on the last run-signed page and confirm that no paragraph is signed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Places a text-signature image at most once on each requested page of a word-processing document.
  * It walks every run, uses layout information to find the run's page, and signs the page at its
- * first top-level run. Signing inserts an image shape positioned against the page and sized by the
+ * first top-level run. A page where no such run starts is signed afterwards, at the first paragraph
+ * of the document body that ends on it; a page with neither stays unsigned.
+ * Signing inserts an image shape positioned against the page and sized by the
  * options' renderer, then records and logs the signature. The walk stops once every requested page
  * is signed or when the progress callback returns false.
  */
@@ -28,16 +30,16 @@
         DocumentBuilder builder = new DocumentBuilder(document);
         LayoutCollector collector = new LayoutCollector(document);
         // This list shrinks as pages are signed. With pages [1, 3], the first top-level run on
-        // page 1 signs it and leaves [3], so later runs on page 1 are passed over.
+        // page 1 signs it and leaves [3], so later runs and paragraphs on page 1 are passed over.
         List<int> pages = textOptions.GetPageNumbers(document.PageCount);
-        foreach (Run run in document.GetChildNodes(NodeType.Run, true))
+        foreach (Node anchor in GetAnchorCandidates(document))
         {
-            int pageNumber = collector.GetStartPageIndex(run);
+            int pageNumber = GetAnchorPageNumber(collector, anchor);
             if (pages.Contains(pageNumber))
             {
-                // A run that is not top-level is skipped without removing its page, so a later
-                // top-level run on the same page can still take the signature.
-                if (!DocumentHelpers2.IsTopLevelRun(run))
+                // An unsuitable run or paragraph is skipped without removing its page, so a later
+                // suitable one on the same page can still take the signature.
+                if (!CanAnchorSignature(anchor))
                 {
                     continue;
                 }
@@ -72,7 +74,8 @@
                     shape.ZOrder = textOptions.ZOrder;
                 }
 
-                builder.MoveTo(run);
+                // The builder goes in front of a run, but to the end of a paragraph.
+                builder.MoveTo(anchor);
                 builder.InsertNode(shape);
                 DocumentHelpers2.CreateSignature(TransparentSignatureRenderer.ToSystemRectangle(area), textOptions, pageNumber, textOptions.RotationAngle, null);
                 processor.LogSignatureAdded(textOptions, pageNumber);
@@ -84,12 +87,49 @@
                 }
             }
 
-            // Checked after each run, so the walk ends as soon as the last requested page is
-            // signed; an empty page list ends it after the first run.
+            // Checked after each candidate, so the walk ends as soon as the last requested page is
+            // signed; an empty page list ends it after the first candidate.
             if (pages.Count == 0)
             {
                 return;
             }
         }
     }
+
+    // Yields every run first and every paragraph after that. A paragraph is therefore reached only
+    // when the runs have left some requested page unsigned.
+    private static IEnumerable<Node> GetAnchorCandidates(Document document)
+    {
+        foreach (Node run in document.GetChildNodes(NodeType.Run, true))
+        {
+            yield return run;
+        }
+        foreach (Node paragraph in document.GetChildNodes(NodeType.Paragraph, true))
+        {
+            yield return paragraph;
+        }
+    }
+
+    // Returns the one-based page of the point where the shape would be inserted: the start of a
+    // run, or the end of a paragraph.
+    private static int GetAnchorPageNumber(LayoutCollector collector, Node anchor)
+    {
+        if (anchor.NodeType == NodeType.Paragraph)
+        {
+            return collector.GetEndPageIndex(anchor);
+        }
+        return collector.GetStartPageIndex(anchor);
+    }
+
+    // A run must be top-level. A paragraph must sit directly in the document body, which rules out
+    // table cells, text boxes, headers and footers.
+    private static bool CanAnchorSignature(Node anchor)
+    {
+        Run run = anchor as Run;
+        if (run != null)
+        {
+            return DocumentHelpers2.IsTopLevelRun(run);
+        }
+        return anchor.ParentNode.NodeType == NodeType.Body;
+    }
 }
